The compose quantity is awkward and fragile to set. Clearing the field to type a new number throws, because empty text cannot be parsed. The add and minus buttons stop at 999 whatever the owned pieces allow, so at 1200 pressing add drops the count to 999. Large counts take one tap per step.

The quantity should always follow what the owned pieces allow. The field may be empty while retyping, with compose unavailable until a count is there. Buttons that can do nothing should be disabled, and holding add or minus should keep stepping, faster after a while.

The quantity on the compose tab exists only as the text of cardCompoundInput, and four methods each interpret that text for themselves. InputLabelChange and CompoundClick use uint.Parse, CountAdd and CountMinus use int.Parse. None of them has an answer for text that is not a number, and they do not agree on the upper limit either.

The most ordinary failure is clearing the field. InputLabelChange is registered on the input's onChange, so when a player deletes the "1" to type "12", the handler runs with an empty string and uint.Parse throws a FormatException. Pressing add, minus or compose while the field is empty throws in the same way. A quantity field that cannot pass through empty is hard to retype in.

The second weakness is the limit. InputLabelChange bounds the text by u_count divided by camp_ef_num, while the two buttons clamp to 1..999 by themselves. With 12000 pieces and a camp_ef_num of 10 the maximum is 1200, and typing 1200 is accepted. Pressing add then computes 1201, clamps it to 999 and writes that, so the add button lowers the count by 201. Minus at 1200 lands on 999 as well. Since typed counts above 999 already go out through CompoundClick, 999 is not a limit the request itself observes, and I see no reason to keep it on the buttons.

The third is the low end. When the maximum is 0, a text of "1" is above it and becomes "0", but a text of "0" is not above it, falls into the second branch and becomes "1". So the field can offer a compose that the pieces do not cover. The popup probably steers the player away from the compose tab in that state, but the quantity logic should give one stable answer on its own.

I want one accepted count, kept in a field, and one method that changes it. SetCompoundCount raises the wanted value to at least 1, then lowers it to the maximum, in that order, so 0 comes out only when not a single compose is possible. It writes the text if it differs and refreshes the buttons. Typing, tapping and holding all go through it, which removes the disagreement over limits instead of patching each parse.

A smaller repair would be to swap each Parse for a TryParse. That stops the exceptions, but every method would still have to decide what unreadable text means, and the 999 clamp would remain beside the real maximum. Holding a button also needs to know whether a step changed anything, and that is easy to tell from a stored number.

Empty text gets its own meaning: no count chosen. InputLabelChange then sets the count to 0 and leaves the field alone, and the compose button is disabled until a number appears. I prefer this to silently keeping the previous count, because compose would then send a number the player cannot see. From the empty state add leads to 1, while minus stays disabled. Text that is present but unreadable, such as a pasted "abc" or a number too large for uint, goes back to the last accepted count, or to 1 if there was none.

Writing the text from inside its own change handler deserves care. The setter probably notifies onChange, so SetCompoundCount can be entered again. It stores the count before touching the text and only assigns when the text differs, so a nested call finds matching text and ends there. If the input shortens what it is given, for instance through a character limit, the nested call stores the shortened number, and the count still matches the field. One small visible effect is that "07" becomes "7".

For holding, I keep the existing click handlers for single taps and listen for press and release through UIEventListener, which belongs to the same UI library as the widgets. A coroutine waits half a second, then steps every tenth of a second. After ten steps it moves by 10, because a maximum of 1200 would otherwise still take about two minutes. Overshooting is harmless, since SetCompoundCount lands exactly on the bound.

Releasing after a hold probably still produces a click, which would add one unwanted step. The holdStepped flag covers this: the coroutine sets it once the delay has passed, the click handlers ignore a click while it is set, and the next press clears it. I considered stepping on press and dropping the clicks, but then a press the player slides away from would already have changed the count.

Reaching a bound disables the button being held, and the library may then not deliver its release. The coroutine therefore cannot rely on the release to finish. It ends by itself when StepCompoundCount reports that nothing changed, and any later press stops whatever is still running before starting anew. I start and stop it by name, which works across engine versions.

Take 250 pieces and a camp_ef_num of 10, so the maximum is 25, starting from 1. Today reaching 25 takes 24 taps, or typing without ever emptying the field. With the hold, ten single steps give 11, the next gives 21, and the one after wants 31 and lands on 25, where add is disabled. With 12000 pieces and "1200" in the field, add is disabled where it used to write 999, and minus gives 1199.

At opening the stored count has to agree with the field before anything is pressed. OnInit therefore reads whatever number the field starts with and passes it through SetCompoundCount; an empty or unreadable start becomes 1, or 0 if the pieces do not cover one compose. This computes the maximum during opening, so an item row with a camp_ef_num of 0 would now divide by zero there. GetMaxCompoundCount returns 0 for such a row, which leaves compose disabled. The popup is created with the item as its message in UIGoodsShowPopup, and that call needs nothing new.

CompoundClick sends the same four values in the same order, with the stored count in place of the parsed text, and sends nothing at 0. If the owned count changes while the popup is open, the buttons only catch up at the next quantity change; whether that can happen still has to be checked. Tests should pin down the clamp at 0, 1, the maximum and above it, the empty field followed by add, unreadable text returning to the last count, counts beyond 999, and a hold that stops at the bound without an extra step on release.

@@ -2,12 +2,14 @@
  * Popup for composing card pieces into a hero card, opened with the piece stack's msgItemInfo as
  * its message. OnInit looks up the piece's item row and finds the widgets. It then picks the
  * compose tab or the get-way tab by whether the owned count reaches camp_ef_num, wires events, and
- * fills the card view and labels. The compose tab keeps a quantity input bounded by the add/minus
- * buttons and by InputLabelChange, and sends that quantity to the bag manager. The get-way tab
+ * fills the card view and labels. The compose tab keeps one accepted quantity, bounded by the owned
+ * pieces in SetCompoundCount. Typing, tapping add/minus and holding add/minus all go through it,
+ * and that quantity is sent to the bag manager. The get-way tab
  * lists sources taken from falling_value.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using PublicMessage;
 using cylemex;
 
@@ -42,6 +44,18 @@
     UISprite cardIcon;
     UISprite cardCompound_Icon;
     DelegateHandler handle;
+
+    // Holding add or minus: seconds before the first repeat, seconds between repeats, the number
+    // of single steps before the fast ones, and the size of a fast step.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    const int HoldFastAfter = 10;
+    const int HoldFastStep = 10;
+
+    // The accepted quantity. It is 0 while the input is empty or when no compose is possible.
+    uint compoundCount;
+    // Set once a hold has stepped, so that the click sent on release does not step again.
+    bool holdStepped;
 
 
     public override void OnInit(object message = null)
@@ -59,6 +73,10 @@
         EventAdd();
         InitCard();
         RefreshCompoundLabel();
+        // Start from the number already in the input; anything unreadable starts from 1.
+        uint startCount;
+        uint.TryParse(cardCompoundInput.value, out startCount);
+        SetCompoundCount(startCount);
     }
 
     private void InitObject()
@@ -97,6 +115,8 @@
         EventDelegate.Add(cardCompound.onClick, CompoundClick);
         EventDelegate.Add(cardGetToggle.onChange, InitCardGetScroll);
         EventDelegate.Add(cardCompoundInput.onChange,InputLabelChange);
+        UIEventListener.Get(cardCompoundAdd.gameObject).onPress += AddPress;
+        UIEventListener.Get(cardCompoundMinus.gameObject).onPress += MinusPress;
 
 
     }
@@ -152,38 +172,124 @@
         cardCompoundNumLabel.text = (Singleton<StringBuilderManager>.Instance.Require("请输入合成数量")).ToString();
     }
 
+    private uint GetMaxCompoundCount()
+    {
+        // Integer division: 25 pieces with camp_ef_num 10 gives 2.
+        if (currentItemInfo.camp_ef_num == 0)
+        {
+            return 0;
+        }
+        return currentItem.u_count / currentItemInfo.camp_ef_num;
+    }
+
+    private void SetCompoundCount(uint count)
+    {
+        // With a maximum of 2, counts above 2 become 2 and 0 becomes 1. The result is 0 only when
+        // the maximum itself is 0.
+        compoundCount = Math.Min(Math.Max(count, 1u), GetMaxCompoundCount());
+        // Writing the text can call InputLabelChange again, which then finds matching text.
+        string text = compoundCount.ToString();
+        if (cardCompoundInput.value != text)
+        {
+            cardCompoundInput.value = text;
+        }
+        RefreshCompoundButtons();
+    }
+
+    private void RefreshCompoundButtons()
+    {
+        cardCompoundAdd.isEnabled = compoundCount < GetMaxCompoundCount();
+        cardCompoundMinus.isEnabled = compoundCount > 1;
+        cardCompound.isEnabled = compoundCount > 0;
+    }
+
     private void InputLabelChange()
     {
-        // The maximum uses integer division: 25 pieces with camp_ef_num 10 gives 2. Inputs above 2
-        // snap to 2, and inputs below 1 snap to 1.
-        uint maxCount =  currentItem.u_count / currentItemInfo.camp_ef_num;
-        if(uint.Parse(cardCompoundInput.value)> maxCount)
-        {
-            cardCompoundInput.value = (maxCount).ToString();
-        }
-        else if(uint.Parse(cardCompoundInput.value)<1)
-        {
-            cardCompoundInput.value = (1).ToString();
+        string text = cardCompoundInput.value;
+        uint count;
+        if (string.IsNullOrEmpty(text))
+        {
+            // The player is retyping: leave the input empty and wait for a number.
+            compoundCount = 0;
+            RefreshCompoundButtons();
+        }
+        else if (uint.TryParse(text, out count))
+        {
+            SetCompoundCount(count);
+        }
+        else
+        {
+            // Not a usable number, so go back to the last accepted count.
+            SetCompoundCount(compoundCount);
         }
     }
 
     private void CompoundClick()
     {
-        // Sends the item id, unique id, requested count and target hero id; the count is parsed
-        // directly from the input text.
-        MainCtroller._instance.bagManager.ChipComposeRequest(currentItem.u_itemid, currentItem.u_uniqueid, uint.Parse(cardCompoundInput.value), currentItemInfo.camp_ef);
+        if (compoundCount == 0)
+        {
+            return;
+        }
+        // Sends the item id, unique id, accepted count and target hero id.
+        MainCtroller._instance.bagManager.ChipComposeRequest(currentItem.u_itemid, currentItem.u_uniqueid, compoundCount, currentItemInfo.camp_ef);
+    }
+
+    // Moves the count by step within its bounds and returns whether it changed.
+    private bool StepCompoundCount(int step)
+    {
+        uint oldCount = compoundCount;
+        SetCompoundCount((uint)Math.Max(1L, (long)oldCount + step));
+        return compoundCount != oldCount;
+    }
+
+    private void AddPress(GameObject go, bool pressed)
+    {
+        HoldChange(pressed, 1);
+    }
+
+    private void MinusPress(GameObject go, bool pressed)
+    {
+        HoldChange(pressed, -1);
+    }
+
+    private void HoldChange(bool pressed, int direction)
+    {
+        StopCoroutine("HoldStep");
+        if (pressed)
+        {
+            holdStepped = false;
+            StartCoroutine("HoldStep", direction);
+        }
+    }
+
+    private IEnumerator HoldStep(int direction)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        holdStepped = true;
+        int steps = 0;
+        // Ends by itself at a bound, where the held button is disabled and its release may not
+        // arrive.
+        while (StepCompoundCount(steps < HoldFastAfter ? direction : direction * HoldFastStep))
+        {
+            steps++;
+            yield return new WaitForSeconds(HoldInterval);
+        }
     }
 
     private void CountAdd()
     {
-        // Add and minus clamp to 1..999 on their own, while the limit based on owned pieces lives
-        // in InputLabelChange on the input's onChange.
-        cardCompoundInput.value = Mathf.Clamp(int.Parse(cardCompoundInput.value) + 1, 1, 999).ToString();
+        if (!holdStepped)
+        {
+            StepCompoundCount(1);
+        }
     }
 
     private void CountMinus()
     {
-        cardCompoundInput.value = Mathf.Clamp(int.Parse(cardCompoundInput.value) - 1, 1, 999).ToString();
+        if (!holdStepped)
+        {
+            StepCompoundCount(-1);
+        }
     }
 
     private void ShowCompoundOrGet()
